Creating single-component drawings with a large selection immediately opens one window per component, with no chance to back out. When more than ten drawings would open, ask the user first, stating the number. Declining should open none and end the command as usual. Smaller selections must behave as before.

The click handler fills a list with the tree id of every object in the box collection, falls back to the clicked id when that list is empty, and goes straight into a loop over it. Nothing between filling the list and the loop looks at how long it is. A selection drawn a little too wide therefore turns directly into that many ChildSingleCompDrawing2D windows, and the user probably has to close each one by hand.

I want the question at the one point where the number is final: after the fallback to the clicked id and before the loop starts. Asking inside the loop would come too late, and a hard upper limit would block someone who really wants forty drawings. A fixed limit of ten keeps everyday selections free of an extra dialog. The dialog reuses the BauT_Zei_Erst text from StrMan together with the count, so I need no new translated sentence; the wording is terse, but it carries the number that matters.

For a refusal I empty the list instead of returning early. The loop then runs zero times and the handler still reaches its normal ending, which the header describes as clearing the boxes and stepping the command back. Returning early would leave the boxes and the command standing, and I would have to check how the base class copes with that. The cost is that a user who declines has to select again, which seems acceptable. The header should also mention the question.

With three collected boxes the list holds three ids, and three passes run both now and afterwards, without a dialog. With forty boxes the present code starts forty passes at once; the new code shows the text followed by ": 40?", runs forty passes on OK and none on Cancel. The comparison is inclusive, so ten ids pass silently and eleven ask. A test should pin down that boundary, the single clicked id that never asks, and that Cancel opens nothing while the command still ends.

@@ -4,7 +4,8 @@
  * from the selection boxes, or takes the clicked id when there are none. It then creates, names
  * and registers one ChildSingleCompDrawing2D per id, converting a 3D sender's view angles to
  * degrees first. Every non-drag click, left or right, ends by clearing the boxes and stepping the
- * command back.
+ * command back. A left click that would open more than mMaxUnconfirmedDrawings drawings asks the
+ * user first and opens none when the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         }
         #endregion
         #region Hilfsfunktionen
+        // Up to this many drawings are opened without asking.
+        private const int mMaxUnconfirmedDrawings = 10;
+
+        // Returns true when the given number of drawings may be opened.
+        private bool ConfirmDrawingCount(int count)
+        {
+            if (count <= mMaxUnconfirmedDrawings)
+                return true;
+            string lCaption = mMdiParent.StrMan.com.BauT_Zei_Erst;
+            return MessageBox.Show(lCaption + ": " + count.ToString() + "?", lCaption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         public void SetStepOne()
         {
             if (mMdiParent == null)
@@ -94,6 +108,10 @@
                                 list.Add(obj.mTreeID);
                             if (list.Count == 0 && cmdArgs.currentTreeID > 0)
                                 list.Add(cmdArgs.currentTreeID);
+                            // Declining empties the list, so no drawing is opened and the
+                            // command still ends below.
+                            if (!ConfirmDrawingCount(list.Count))
+                                list.Clear();
                             for (int ii = 0; ii < list.Count; ii++)
                             #region Ansicht öffnen
                             {
